The buy-in range in the room data is written as two long hand-rolled get/set pairs over private fields that add no logic. This pads the class and hides what it holds. The room should expose the same minimum and maximum buy-in, with unchanged names and behaviour, in a form that reads at a glance.

Today `minBuyIn` and `maxBuyIn` are each eleven lines of braces around a private field, `minBuyInValue` and `maxBuyInValue`. The getter only returns the field and the setter only assigns it. There is no validation, no conversion and no second name to document. The fields add nothing but noise, and a reader has to check each accessor to confirm that nothing happens there. Auto-implemented properties say exactly what this code does: a public value anyone can read and set.

I am deliberately not applying the same idiom to `smallBlind` and `bigBlind`. Those properties expose values stored under different field names, `minStake` and `maxStake`, and their doc comments describe that mapping. Collapsing them would make those comments false and remove the link between blind and stake that the comments record, so I leave them alone. `TableID` already uses a compact accessor style, and `allPlayers` is backed by `playingPlayersData`, which `ResetData` iterates directly and which has its own doc comment, so it stays as it is too. The buy-in pair is not the one spot where the backing fields carry no meaning of their own; `maxPlayersValue` behind `maxPlayers` is another.

The public names and types stay the same, so any caller or any reflection-based JSON mapping that works on public properties probably sees no difference. The private fields have no other use in the class: neither the parameterless constructor nor the JSON-string constructor touches them. Removing the field declarations therefore leaves nothing dangling. The default value is still the default for `long`.

For example, after `room.minBuyIn = 100; room.maxBuyIn = 2000;`, reading the two properties gives 100 and 2000 under the present code and under the new code. A freshly constructed room reads 0 for both, before and after. A test only needs to pin down this round trip and the zero default.

@@ -11,8 +11,6 @@
     {
         long minStake ;
         long maxStake;
-        long minBuyInValue;
-        long maxBuyInValue;
         int maxPlayersValue;
         string tableID;
         /// <summary>
@@ -76,29 +74,9 @@
             get { return tableID; }
             set { tableID = value; }
         }
-        public long minBuyIn
-        {
-            get
-            {
-                return minBuyInValue;
-            }
-            set
-            {
-                minBuyInValue = value;
-            }
-        }
+        public long minBuyIn { get; set; }
 
-        public long maxBuyIn
-        {
-            get
-            {
-                return maxBuyInValue;
-            }
-            set
-            {
-                maxBuyInValue = value;
-            }
-        }
+        public long maxBuyIn { get; set; }
         public List<PlayerData> allPlayers
         {
             get
